After an element has been added to the deduction tax subgroup collection, fetching that element's underlying SAP object again appends another blank element instead of finding the one already there. The collection grows without the caller asking, and the wrapper ends up on the wrong entry. Re-fetching should lead back to the element that was added, and create entries only where the current collection lacks them.

The wrapper returned by Add is registered in disposables with a delegate, GetOriginSAPValueMethod, whose purpose is to supply the SAP object again, most likely after SetOriginalSapObject has put another collection in the field. Today that delegate simply calls Add on whatever the field holds. Add is not a lookup: it changes the collection. Every time the delegate runs it appends a fresh element and hands that back, even if the element the wrapper stands for is already present.

Take a collection with two elements. The caller calls Add, Count becomes 3 and the new element is the last one. If the delegate now runs against the same object, the present code makes Count 4 and returns the blank fourth element, so values set on the third are no longer what the wrapper points at. With the change, the element's position, 2, is taken from Count right after Add. The delegate then sees that nothing is missing, returns Item(2), and Count stays 3.

I can't just replace the Add call with an Item call, because a replacement collection may be empty or shorter than the old one, and there the element really has to be created. Suppose two elements were added to an empty collection, at positions 0 and 1, and the replacement is empty. Running the delegates in order creates one element each, as now. A plain "Item if present, otherwise a single Add" would cover that, but not the reverse order: position 1 would create only one element, and position 0 would then find that same one, leaving two wrappers on one entry. So I fill the collection up to the remembered position. In reverse order, position 1 creates two elements and returns the second, and position 0 returns Item(0).

The number of elements to create is worked out once, before the loop, so the loop is bounded even if Count were slow to move. When something is created, the last result of Add is returned directly; Item is only used when the position already exists. The logic goes in a small private method, which reads the field when it is called, so it still follows a swapped object. The wrapper that Add returns, the descriptor's NameMethod and the Execute call stay as they are. The comment above the descriptor describes the repeated Add, so it has to be rewritten.

The position assumes that Item accepts a zero-based number and that Add appends at the end. Both are probably so for this collection, but should be confirmed against the DI API. A test with a fake collection should pin down that running the delegate twice on the same object leaves Count alone and yields the added element, that an empty replacement gets exactly as many elements as were added, and that the order of the delegates does not matter.

@@ -48,14 +48,17 @@
         public CylaLia.BaseLayer.DI.DeductionTaxSubGroupParams Add()
         {
             var __OutputResult__ = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DeductionTaxSubGroupParams>(deductiontaxsubgroupsparams.Add(), this);
-            // As with Item, the delegate calls Add on the field's current value each time it is
-            // invoked.
+            // Add appends, so the new element is the last one at this point.
+            var position = deductiontaxsubgroupsparams.Count - 1;
+            // Unlike Item, the call itself cannot simply be repeated: each Add grows the
+            // collection. The delegate goes back to the element's position in the field's current
+            // value instead, and adds only what is missing there.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = __OutputResult__,
                 GetOriginSAPValueMethod = () =>
                 {
-                    return deductiontaxsubgroupsparams.Add();
+                    return GetAddedElement(position);
                 },
                 NameMethod = "Add"
             });
@@ -83,6 +86,21 @@
         { deductiontaxsubgroupsparams = newObject; }
 
         /// <summary>
+        /// Returns the element at the zero-based position in the current COM object. A collection
+        /// that is too short is first filled up to that position, so elements added one after
+        /// another keep their own places in whatever order they are fetched again.
+        /// </summary>
+        private SAPbobsCOM.DeductionTaxSubGroupParams GetAddedElement(int position)
+        {
+            SAPbobsCOM.DeductionTaxSubGroupParams added = null;
+            for (var missing = position + 1 - deductiontaxsubgroupsparams.Count; missing > 0; missing--)
+            {
+                added = deductiontaxsubgroupsparams.Add();
+            }
+            return added ?? deductiontaxsubgroupsparams.Item(position);
+        }
+
+        /// <summary>
         /// Enumeration is not supported, so callers walk the collection with Count and Item
         /// instead.
         /// </summary>
